When a downloaded file fails its MD5 check, the whole resource update is abandoned. Checking stops at the first bad file, the rest are never verified, and the player has to restart the launcher just to fetch that one file again. A file that is missing or cannot be read can even stop the check from finishing, so the launcher waits forever. The updater should verify every downloaded file, fetch only the broken ones again a limited number of times, and report failure only when they stay broken. Progress should never show more than the whole.

Today DownLoadFiles starts every listed file except the version file and waits until completedCount reaches totalCount - 1. It moves the resumable tmp folder into place and then hands the whole list to HandleUpdateFilesMD5Check. That method starts a background thread, hashes each file that has an MD5, and at the first mismatch deletes the file, sets isAllMD5CheckOK to false and breaks out of the loop. The coroutine polls allDownloadedFilesMD5Checked. If the check failed, it deletes the persistent version file and ends without setting isDownloadCompleted. One truncated file among hundreds costs the whole session.

There are three weaknesses. First, the scan stops at the first bad file, so nobody learns how many files are broken. Second, nothing tries again, although the missing piece is usually just a network hiccup on one file. Third, the thread calls UtilEx.MD5File with no guard. For a file that never arrived, that call probably throws on the worker thread. The line that sets allDownloadedFilesMD5Checked is then never reached, and DownLoadFiles yields forever waiting for it.

Here is a concrete case. The list holds 25 entries, the last being the version file, so totalCount is 25. Say the entries at index 3 and index 17 arrive corrupted. Under the present lines the thread deletes the file at index 3, clears isAllMD5CheckOK and stops. Index 17 is never looked at, the version file is deleted, and the update ends as failed. Under the new lines all 24 entries that carry an MD5 are hashed. Both bad files are deleted and collected, and only those two are downloaded again and re-hashed. If both match on that pass, the loop ends with isAllMD5CheckOK still true and the version file download follows as before.

I make the check thread collect failures instead of deciding the outcome. It fills a static md5FailedFiles list, guarded by a lock on the list, and keeps scanning to the end. A missing file counts as a failure through a File.Exists test, and so does any exception while hashing, which is caught and logged. Either way the flag at the end is always reached. The delete of a bad file also goes inside a try, because a missing directory would make File.Delete throw. Before each pass, the method clears the failure list and resets allDownloadedFilesMD5Checked on the main thread. The same polling loop can then serve any number of passes. Callers elsewhere in the program reset that flag by hand, and that keeps working. The unused _remoteUrl parameter goes away; the method is private.

Only DownLoadFiles decides whether the update has failed, and it does so once the retries are used up. I keep isAllMD5CheckOK untouched during retries on purpose. The launcher reads that flag from its progress handling and probably reacts to a false value as a final failure. If the thread cleared it on the first mismatch, the UI could show an error while a retry was about to fix things. So the loop runs a check, copies the failures under the lock, and stops when none remain. When the retry count has reached MAX_MD5_RETRY_COUNT, it clears isAllMD5CheckOK and stops. Otherwise it downloads the failed files again and checks only those. With the limit at 2, a file that is broken on the server gets three checks in total, and then the existing failure branch runs unchanged and deletes the persistent version file. Its comment changes to say the version file is deleted only after the retries.

For downloading again I considered rewinding completedCount by the number of failed files and reusing the existing downloadFinished delegate. The batching argues against it. downloadFinished resets downloadingCount whenever completedCount hits a multiple of MAX_DOWNLOADINGCOUNT. After a rewind, those multiples no longer line up with the start of a retry batch. The UI would also see the counter run backwards. So RetryDownloadFiles keeps its own local completion count, bumped with Interlocked.Increment because downloaders call back from worker threads. It resets downloadingCount whenever that count reaches a multiple of ten. It also zeroes downloadingCount before it starts. The first pass can leave a partial batch counted, which would otherwise make the retry wait early, or never release if no further multiple of ten comes. completedCount and totalCount keep describing the first pass, so completedCount stays at totalCount - 1 during retries. The later wait on the version file still ends when completedCount reaches totalCount.

Downloading again must write to exactly the place the first pass used. In resumable mode that is savePath/tmp, except for the version file and the update archive. The path logic therefore moves out of the main loop into GetDownloadPath, which also creates the folder. The tmp-folder move moves into MoveResumableDownloads. The main loop, the retry pass and the step after the first pass all call the same two helpers. Each retry pass ends by moving its tmp files into place before they are hashed, because the check reads the final paths under savePath.

There is a side effect on progress. completedSize is taken from WWWFile.totalReadSize, a total shared by all downloads, which probably only grows. Bytes read by a retry would push it past totalSize. The retry progress delegate therefore does not touch completedSize; it only forwards progress and detail calls. The version file download after the retries still uses downloadProgress, and the shared total there already includes the retried bytes. So downloadProgress caps the value with Math.Min against totalSize. For example, with totalSize 3072 and one 1024-byte file fetched twice, the shared total could reach 4096. completedSize now reports 3072 rather than a share above the whole. In a run without retries the cap never bites, since the shared total stays within totalSize.

The update archive can itself fail in minimal zip mode, because InitUpdateInfosCO adds it with its MD5. It is then downloaded again directly under savePath/android, since GetDownloadPath keeps the old exception for it. The version file entry has an empty MD5, so it can never land in the failure list. That matters, because fetching it early would mark the build as installed.

The failure list is static and is cleared at the start of every check pass. The coroutine copies it under the lock only after allDownloadedFilesMD5Checked turns true, so it never reads a half-written list. No yield happens inside a lock.

Several comments would turn false and change with the code. These are the note on the shared flags, which says the MD5 thread sets isAllMD5CheckOK, the summary of DownLoadFiles, the one on HandleUpdateFilesMD5Check, and the comment above the failure branch. I add summaries for the two new statics and the three helpers in the file's style.

Behaviour that does not change: a clean download takes one check pass and goes straight to the version file, as now. The exit when totalCount is zero, the version file's .tmp path, the unpacking in minimal mode and the connection limits are all untouched. The only difference a caller notices on the happy path is the cap on completedSize.

A test should pin several things. A list with two corrupt files should see both of them, not just the first, before anything is fetched again. A missing file must still end the pass with allDownloadedFilesMD5Checked set. A file that keeps failing leaves isAllMD5CheckOK false only after MAX_MD5_RETRY_COUNT further passes, not after the first. Files that pass are never downloaded twice. A test that drives the retry pass should also check that downloadingCount is zero when the pass ends.

@@ -68,8 +68,9 @@
 	static ResourceUpdater instance;
 
 	/// <summary>
-	/// Flags polled by DownLoadFiles while worker threads run; the MD5 thread sets isAllMD5CheckOK
-	/// and allDownloadedFilesMD5Checked, and the unzip thread sets extractFinished.
+	/// Flags polled by DownLoadFiles while worker threads run; the MD5 thread sets
+	/// allDownloadedFilesMD5Checked after each pass, DownLoadFiles clears isAllMD5CheckOK once files
+	/// still fail after every retry, and the unzip thread sets extractFinished.
 	/// </summary>
 	public static bool isDownloadCompleted = false;
 	public static bool isAllMD5CheckOK = true;
@@ -619,13 +620,23 @@
 	/// Batch size used both by WaitDownloading and by the reset in the completion callback.
 	/// </summary>
 	static int MAX_DOWNLOADINGCOUNT = 10;
+	/// <summary>
+	/// How many times files that fail their MD5 check are downloaded again before the update is
+	/// reported as failed.
+	/// </summary>
+	static int MAX_MD5_RETRY_COUNT = 2;
+	/// <summary>
+	/// Files found broken by the last MD5 pass; written by the check thread under a lock on the list.
+	/// </summary>
+	static List<UpdateFileCell> md5FailedFiles = new List<UpdateFileCell>();
 	List<UpdateFileCell> zipFiles = new List<UpdateFileCell>();
 	List<UpdateFileList> updateZipFiles = new List<UpdateFileList>();
 	static int maxStoreyIndex = 0;
 
 	/// <summary>
 	/// Downloads every listed file except the version file, waits for all of them, moves resumable
-	/// files out of the tmp folder, checks MD5s, then downloads the version file to a .tmp path. In
+	/// files out of the tmp folder and checks MD5s. Files that fail are downloaded and checked again
+	/// up to MAX_MD5_RETRY_COUNT times; only then is the version file downloaded to a .tmp path. In
 	/// minimal zip mode it then waits for the archive to unpack before marking the update complete.
 	/// </summary>
 	IEnumerator DownLoadFiles(List<UpdateFileCell> list, Action progress, Action<WWWFile> detail)
@@ -658,10 +669,11 @@
 			progress();
 		}
 		// completedSize is read from a total shared by all WWWFile downloads, not summed here per
-		// file.
+		// file. Bytes read again by MD5 retries are part of that total, so it is capped at
+		// totalSize to keep the reported share at or below the whole.
 		Action<WWWFile> downloadProgress = delegate (WWWFile wwwFile)
 		{
-			completedSize = WWWFile.totalReadSize;
+			completedSize = Math.Min(WWWFile.totalReadSize, totalSize);
 			if (progress != null)
 			{
 				progress();
@@ -708,21 +720,7 @@
 			var rfpath = fileItem.ResourcePath;
 			var url = UtilEx.CombineUrl(remoteUrl, rfpath);
 			url = UtilEx.GetTimeStampUrlFormat(url);
-			var fpath = Path.Combine(savePath, rfpath);
-			// In resumable mode, files other than the version file and the update archive are
-			// written under savePath/tmp and copied into place only after every file in the batch
-			// finishes.
-			if(Const.DownloadResumable && fileItem.fname != Const.UpdateVersionFile && fileItem.fname != Const.ElitePackageUpdateZipFile)
-			{
-				rfpath = Path.Combine("tmp", rfpath);
-				fpath = Path.Combine(savePath, rfpath);
-			}
-			fpath = ResourcePathUtil.CheckLocalPathSeparator(fpath);
-			var dir = Path.GetDirectoryName(fpath);
-			if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
+			var fpath = GetDownloadPath(fileItem);
 			if (dbg)
 			{
 				DebugEx.Log("start download file:" + url + ",fpath:" + fpath);
@@ -749,28 +747,45 @@
 			yield return 0;
 		}
 
-		if (Const.DownloadResumable)
-		{
-			string tmpSavePath = Path.Combine(savePath, "tmp");
-			tmpSavePath = ResourcePathUtil.CheckLocalPathSeparator(tmpSavePath);
-			if (Directory.Exists(tmpSavePath))
-			{
-				Util.CopyDirectory(tmpSavePath, savePath, true, true);
-				Directory.Delete(tmpSavePath, true);
-			}
-		}
+		MoveResumableDownloads();
 
 		yield return new WaitForSeconds(0.5f);
-		// Runs the MD5 check on a worker thread and polls its flag each frame.
-		HandleUpdateFilesMD5Check(list, remoteUrl);
-		while(!allDownloadedFilesMD5Checked)
-		{
-			yield return 0;
+		// Runs the MD5 check on a worker thread and polls its flag each frame. Each pass after the
+		// first checks only the files that failed before and were downloaded again.
+		List<UpdateFileCell> checkList = list;
+		int md5RetryCount = 0;
+		while (true)
+		{
+			HandleUpdateFilesMD5Check(checkList);
+			while(!allDownloadedFilesMD5Checked)
+			{
+				yield return 0;
+			}
+
+			List<UpdateFileCell> failedFiles;
+			lock (md5FailedFiles)
+			{
+				failedFiles = new List<UpdateFileCell>(md5FailedFiles);
+			}
+			if (failedFiles.Count == 0)
+			{
+				break;
+			}
+			if (md5RetryCount >= MAX_MD5_RETRY_COUNT)
+			{
+				isAllMD5CheckOK = false;
+				break;
+			}
+
+			md5RetryCount++;
+			DebugEx.LogFormatted("----- DownLoadFiles md5 retry {0}/{1}, {2} files", md5RetryCount, MAX_MD5_RETRY_COUNT, failedFiles.Count);
+			yield return StartCoroutine(RetryDownloadFiles(failedFiles, progress, detail));
+			checkList = failedFiles;
 		}
 
 		DebugEx.Log("----- DownLoadFiles isAllMD5CheckOK:" + isAllMD5CheckOK);
-		// On a mismatch the persistent version file is deleted and the coroutine ends without
-		// setting isDownloadCompleted or Completed.
+		// When files still fail after every retry, the persistent version file is deleted and the
+		// coroutine ends without setting isDownloadCompleted or Completed.
 		if(!isAllMD5CheckOK)
 		{
 			if (progress != null)
@@ -852,6 +867,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Local target of a download under savePath. In resumable mode, files other than the version
+	/// file and the update archive are written under savePath/tmp and copied into place only after
+	/// the whole batch finishes. The folder is created if missing.
+	/// </summary>
+	static string GetDownloadPath(UpdateFileCell fileItem)
+	{
+		var rfpath = fileItem.ResourcePath;
+		if(Const.DownloadResumable && fileItem.fname != Const.UpdateVersionFile && fileItem.fname != Const.ElitePackageUpdateZipFile)
+		{
+			rfpath = Path.Combine("tmp", rfpath);
+		}
+		var fpath = Path.Combine(savePath, rfpath);
+		fpath = ResourcePathUtil.CheckLocalPathSeparator(fpath);
+		var dir = Path.GetDirectoryName(fpath);
+		if (!Directory.Exists(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+		return fpath;
+	}
+
+	/// <summary>
+	/// In resumable mode, copies everything written under savePath/tmp into place and deletes the
+	/// tmp folder.
+	/// </summary>
+	static void MoveResumableDownloads()
+	{
+		if (Const.DownloadResumable)
+		{
+			string tmpSavePath = Path.Combine(savePath, "tmp");
+			tmpSavePath = ResourcePathUtil.CheckLocalPathSeparator(tmpSavePath);
+			if (Directory.Exists(tmpSavePath))
+			{
+				Util.CopyDirectory(tmpSavePath, savePath, true, true);
+				Directory.Delete(tmpSavePath, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Downloads the given files again in batches of MAX_DOWNLOADINGCOUNT with a completion count
+	/// of its own, so completedCount and totalCount keep describing the first pass, then moves
+	/// resumable files into place for the next MD5 check.
+	/// </summary>
+	IEnumerator RetryDownloadFiles(List<UpdateFileCell> files, Action progress, Action<WWWFile> detail)
+	{
+		int retryCompletedCount = 0;
+		// The first pass can leave a partial batch counted, which would make this pass wait early.
+		downloadingCount = 0;
+		var waitDownloading = new WaitDownloading() { };
+
+		// Retried bytes stay out of completedSize, which already counted these files once.
+		Action<WWWFile> retryProgress = delegate (WWWFile wwwFile)
+		{
+			if (progress != null)
+			{
+				progress();
+			}
+			if (detail != null)
+			{
+				detail(wwwFile);
+			}
+		};
+
+		Action retryFinished = delegate
+		{
+			int finished = Interlocked.Increment(ref retryCompletedCount);
+			if (progress != null)
+			{
+				progress();
+			}
+			if (finished % MAX_DOWNLOADINGCOUNT == 0)
+			{
+				downloadingCount = 0;
+			}
+		};
+
+		for (int i = 0; i < files.Count; i++)
+		{
+			var fileItem = files[i];
+			var url = UtilEx.CombineUrl(remoteUrl, fileItem.ResourcePath);
+			url = UtilEx.GetTimeStampUrlFormat(url);
+			var fpath = GetDownloadPath(fileItem);
+			if (dbg)
+			{
+				DebugEx.Log("retry download file:" + url + ",fpath:" + fpath);
+			}
+			downloadingCount++;
+			WWWFile retryFile = new WWWFile(url, fileItem.len, fpath, retryProgress, retryFinished);
+			yield return StartCoroutine(waitDownloading);
+		}
+
+		while (retryCompletedCount < files.Count)
+		{
+			yield return 0;
+		}
+
+		downloadingCount = 0;
+		MoveResumableDownloads();
+	}
+
 	#region update ziplist
 	/// <summary>
 	/// Reports whether the update archive is still at savePath/android, that is, whether it has not
@@ -867,29 +984,56 @@
 
 	/// <summary>
 	/// On a worker thread, hashes each listed file that has an MD5 at its final path under
-	/// savePath. The first mismatch deletes that file, clears isAllMD5CheckOK and stops the scan,
-	/// and allDownloadedFilesMD5Checked is set in either case.
-	/// </summary>
-	static void HandleUpdateFilesMD5Check(List<UpdateFileCell> list, string _remoteUrl)
-	{
+	/// savePath. Every file that is missing, cannot be read or does not match is deleted and
+	/// recorded in md5FailedFiles, and the scan goes on to the end. allDownloadedFilesMD5Checked is
+	/// cleared before the thread starts and set when it ends.
+	/// </summary>
+	static void HandleUpdateFilesMD5Check(List<UpdateFileCell> list)
+	{
+		lock (md5FailedFiles)
+		{
+			md5FailedFiles.Clear();
+		}
+		allDownloadedFilesMD5Checked = false;
+
 		Thread HandleUpdateFilesMD5CheckThread = new Thread(() =>
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				var fileItem = list[i];
-				var rfpath = fileItem.ResourcePath;;
+				var rfpath = fileItem.ResourcePath;
 				var fpath = Path.Combine(savePath, rfpath);
 				fpath = ResourcePathUtil.CheckLocalPathSeparator(fpath);
 				if (!string.IsNullOrEmpty(fileItem.md5))
 				{
-					var md5 = UtilEx.MD5File(fpath);
+					string md5 = null;
+					try
+					{
+						if (File.Exists(fpath))
+						{
+							md5 = UtilEx.MD5File(fpath);
+						}
+					}
+					catch (Exception ex)
+					{
+						DebugEx.LogError(ex);
+					}
 					if(md5 != fileItem.md5)
 					{
 						DebugEx.LogFormatted("----- DownLoadFiles md5check failed fpathCheck:：{0}", fpath);
 						UILauncher.Log(string.Format("----- DownLoadFiles md5check failed fpathCheck:：{0}", fpath));
-						File.Delete(fpath);
-						isAllMD5CheckOK = false;
-						break;
+						try
+						{
+							File.Delete(fpath);
+						}
+						catch (Exception ex)
+						{
+							DebugEx.LogError(ex);
+						}
+						lock (md5FailedFiles)
+						{
+							md5FailedFiles.Add(fileItem);
+						}
 					}
 				}
 			}
